Decode on text shorter than one 8-character group, and construction with an alphabet holding a character above code 127, both fail with a bare index-out-of-range error. The error gives no hint of the cause. Both should fail with a clear exception that says what is wrong with the input or the alphabet.

Decode strips trailing separators, then reads the last eight characters by position at length - 8 through length - 1. If fewer than eight remain, that read uses a negative index and the string indexer throws an IndexOutOfRangeException. That happens for empty text, for a short fragment like "mza", and for text made only of spaces. With "mza", length is 3, fullChunksEnd is -5, the loop never runs, and base32Chars[-5] throws. The caller learns nothing about why. I want a FormatException before any decoding starts. It should say that at least 8 characters are needed after trailing separators and give the length actually found, so "mza" reports 3. Input of 8 or more characters, such as "abcdefgh", passes this check, so its result is unchanged.

BuildDecodeTable has the same weakness. It uses each alphabet character as an index into the 128-slot base32DigitValues table, so a character like 'é' (code 233) at position 31 throws IndexOutOfRangeException from inside the constructor. I check each character against the table length before storing it. If it is too high, I throw an ArgumentException with paramName base32Digits, because that is the constructor parameter the alphabet arrives through. The message names the position and the code, for example position 31 and code 233. The alphabets from PayloadLoader are probably plain ASCII, so the parameterless and pad-only constructors should be unaffected, though that still has to be checked.

I considered also rejecting alphabets shorter than 32 characters at construction. That would make some callers fail today where they now succeed, for example those that only decode. That changes behaviour rather than sharpening an existing failure, so I leave it. Non-ASCII characters inside Decode's input still index the table directly. Guarding every digit read in the loop and in EncodeBlock is a wider change, so the doc comment keeps saying that such characters throw. A null string still fails on its first member access, as before.

Both doc comments that describe the old failure need updating, and the file needs using System for the two exception types. Tests should show that Decode of "", "   " and "mza" throws FormatException. They should show that a valid 8-character group still decodes to 5 bytes. They should also show that constructing with an alphabet containing 'é' throws ArgumentException whose ParamName is base32Digits.

@@ -7,6 +7,7 @@
  * and hands the last 8 characters to EncodeBlock, which reads the padding to decide how many bytes
  * they yield.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Resources2;
@@ -167,8 +168,8 @@
         /// <summary>
         /// After trailing ignorable characters are dropped, the text must still hold at least 8
         /// characters, because the last 8 are read by position; shorter input, including empty,
-        /// makes that indexing throw. A character outside the alphabet decodes as 0, and one with a
-        /// code of 128 or more throws.
+        /// throws a FormatException giving the length found. A character outside the alphabet
+        /// decodes as 0, and one with a code of 128 or more throws.
         /// </summary>
         public virtual byte[] Decode(string base32Chars)
         {
@@ -177,6 +178,11 @@
 
             // ignore trailing separators
             while (length > 0 && IsIgnorable(base32Chars[length - 1])) length--;
+
+            if (length < 8)
+            {
+                throw new FormatException("Base32 text must hold at least 8 characters after trailing separators are removed, but has " + length + ".");
+            }
 
             // Only text before this point is read in whole groups with separators skipped; the
             // final 8 characters go to EncodeBlock as they stand.
@@ -326,14 +332,19 @@
 
         /// <summary>
         /// Each alphabet character's slot gets its position. If a character repeats, the later
-        /// position wins, and a character with a code of 128 or more throws because the table has
-        /// only 128 slots.
+        /// position wins, and a character with a code of 128 or more throws an ArgumentException
+        /// naming its position and code, because the table has only 128 slots.
         /// </summary>
         protected void BuildDecodeTable()
         {
             for (int i = 0; i < this.base32Digits.Length; i++)
             {
-                base32DigitValues[this.base32Digits[i]] = (byte)(i);
+                char c = this.base32Digits[i];
+                if (c >= base32DigitValues.Length)
+                {
+                    throw new ArgumentException("Base32 alphabet character at position " + i + " has code " + (int)c + ", but only codes 0 to 127 are supported.", "base32Digits");
+                }
+                base32DigitValues[c] = (byte)(i);
             }
         }
     }
